Date patterns and the currency symbol and position are application-scoped settings. They can only be changed by editing the shared application configuration, and that change then applies to every user of the installation. A user who wants a different date layout, or a different currency symbol or position, has no per-user way to get it, even though the settings class already stores user-scoped values. Each user should be able to override these four display settings and clear the overrides again. While no override is stored, everything must show exactly what it shows today.

The settings class gives typed access to stored values through ApplicationSettingsBase. Only FIRST_RUN is user scoped and has a setter. Everything else carries ApplicationScopedSetting and only a getter, and the summary before DB_NAME says plainly that these are read-only at run time. DateFormat, DateTimeFormat, CurrencyString and CurrencyStart are therefore fixed per installation. The only way to change them is through the application configuration, and that affects everybody. The formatting helpers in Classes/Values.cs read DateFormat and DateTimeFormat directly, so the date patterns shown throughout the program depend entirely on that shared file.

The gap is a real one for a desktop program with several users on one machine. One person may want "yyyy-MM-dd" dates, another the default "dd.MM.yyyy". One may want the currency before the amount, another after it. The class already has the mechanism it needs: FIRST_RUN shows that a user-scoped string with a setter is written and then persisted by Save, which MainForm calls. I want the same mechanism for these four display values.

I could switch the four properties themselves to UserScopedSetting and give them setters. That would change where their values are read from. Any value an administrator has put into the application configuration under those names would no longer apply, because user-scoped settings are read from the user section and fall back to the attribute default. That breaks a stored setting that existing installations may depend on. Instead I keep the application settings exactly as they are and add separate user-scoped companions: DateFormatOverride, DateTimeFormatOverride, CurrencyStringOverride and CurrencyStartOverride. Each has a getter and a setter in the same shape as FIRST_RUN. Each defaults to the empty string, and empty means "no override".

The existing getters keep their names and types, so Values.cs and every other reader compile unchanged. They now prefer the override. For the three string properties I add a small private helper, WithOverride. It reads the override key and returns the override unless it is null or only white space; otherwise it returns the application value through the same indexer as before. Treating white-space-only text as unset is deliberate. A pattern of a few spaces would turn every date into blanks, and a blank currency symbol typed by accident should not wipe out the configured one. I check with Trim().Length rather than a newer framework helper so the code makes no assumption about the target framework version.

One consequence is that an override cannot set the currency symbol to nothing. Empty already means "use the application value". A user who truly wants no symbol still has to get that from the application configuration. I think that is acceptable, and the comment on the override block says that empty means falling back.

CurrencyStart is a bool, and a bool cannot express "not set". So its companion is a string that defaults to empty. The getter tries bool.TryParse on the stored text. If that succeeds, the parsed value wins. In every other case, whether the text is empty, null or something like "yes", the getter casts the application value exactly as it does today. bool.TryParse ignores letter case, so "true" and "True" both work, and the comment on that property says so. I prefer ignoring unparsable text to throwing. A getter that throws would break every reader of CurrencyStart because of one bad user entry.

To make the overrides revocable without the caller knowing all four keys, I add ClearFormatOverrides. It writes the empty string to each override key. Like FIRST_RUN, the cleared state persists only after Save, and I say that in its comment rather than calling Save inside the method. MainForm already controls when Save happens, and saving implicitly from a setter-like method would differ from how the class behaves elsewhere.

Here are two examples. With nothing stored for the user, DateFormat today returns "dd.MM.yyyy", and afterwards it still returns "dd.MM.yyyy": the override is empty, so WithOverride falls through to this["DateFormat"]. A date of 5 March 2024 formats as "05.03.2024" either way. If the user sets DateFormatOverride to "yyyy-MM-dd" and saves, DateFormat returns "yyyy-MM-dd" and the same date formats as "2024-03-05". Today no per-user value can produce that at all. For the currency position, CurrencyStart today returns false from the "False" default. With CurrencyStartOverride set to "true" it returns true. With the override set to "maybe" it still returns false, because TryParse fails and the application value is used.

Thread safety stays as before. The shared instance is wrapped by Synchronized, and every read and write still goes through the indexer. The overridden getters read two keys one after another, so a concurrent write could interleave between the two reads. The worst result is getting either the old or the new effective value, which is the same guarantee a single read gives.

Several comments become wrong and need fixing. The header says each property reads the value under a key equal to its own name. That is no longer true for the four overridden properties, so I add a sentence saying that they consult a per-user override first, and I list the overrides among the things the class holds. The class summary says FIRST_RUN is user scoped and the others are application scoped. It now has to name the overrides as user scoped too and state which properties prefer them. The summary above DateFormat gains a sentence saying that a non-blank user override replaces either date pattern. The summary before DB_NAME, about application-scoped settings being read-only, stays true because the application values themselves still cannot be written.

I place the new override properties directly after FIRST_RUN. That groups every user-scoped, writable setting together, right before the comment that introduces the read-only application settings. The helper and ClearFormatOverrides go at the end of the class, after the last format property, so the format blocks stay in their current order.

Config and MainForm are untouched in what they read. Config only uses DB_NAME, DB_PARAMS and DEBUG_MODE. MainForm only reads and writes FIRST_RUN and calls Save. Adding user-scoped settings means an existing user settings file simply lacks the new keys, and the provider returns the attribute default, the empty string. So an upgraded installation behaves exactly as before until someone sets an override.

A test should confirm five things. First, with all overrides empty, each of the four properties returns the same value as its attribute default. Second, a white-space-only override is ignored. Third, a real override such as "yyyy-MM-dd" or "$" is returned as is. Fourth, CurrencyStart follows "true" and "False" in any case and falls back on unparsable text. Finally, ClearFormatOverrides should bring all four properties back to their application values, and the test should reset the instance afterwards so the user-scoped state does not leak into other tests.

@@ -1,16 +1,20 @@
 /*
  * Gives typed access to stored settings through ApplicationSettingsBase. Each property reads or
  * writes the value under a key equal to its own name and casts it to the declared type, falling
- * back to its DefaultSettingValue when nothing is stored. One synchronized instance is shared
- * through Default. Besides the first-run flag, it holds the database name and parameters, a debug
- * switch, date patterns, a currency symbol and flag, and the number, money and percent format
- * patterns.
+ * back to its DefaultSettingValue when nothing is stored. The date patterns and the currency
+ * symbol and flag first consult a per-user override stored under the property name followed by
+ * "Override", and use their own key only when that override is empty. One synchronized instance is
+ * shared through Default. Besides the first-run flag, it holds the database name and parameters, a
+ * debug switch, date patterns, a currency symbol and flag, the per-user overrides for those, and
+ * the number, money and percent format patterns.
  */
 namespace peldadex.Properties
 {
     /// <summary>
-    /// Application settings read by Config, MainForm and Classes/Values.cs. FIRST_RUN is user
-    /// scoped because MainForm saves it; the others are application scoped.
+    /// Application settings read by Config, MainForm and Classes/Values.cs. FIRST_RUN and the
+    /// format overrides are user scoped because they are written at run time and saved; the
+    /// others are application scoped. DateFormat, DateTimeFormat, CurrencyString and
+    /// CurrencyStart prefer a non-blank user override over their application value.
     /// </summary>
     internal sealed class Settings : System.Configuration.ApplicationSettingsBase
     {
@@ -40,6 +44,48 @@
         }
 
         /// <summary>
+        /// Per-user overrides for the date patterns and the currency. They are stored per user and
+        /// default to an empty string, which means "use the application value"; a value holding
+        /// only white space counts as empty. A written value persists only after Save is called on
+        /// the instance.
+        /// </summary>
+        [System.Configuration.UserScopedSetting]
+        [System.Configuration.DefaultSettingValue("")]
+        public string DateFormatOverride
+        {
+            get { return (string)this["DateFormatOverride"]; }
+            set { this["DateFormatOverride"] = value; }
+        }
+
+        [System.Configuration.UserScopedSetting]
+        [System.Configuration.DefaultSettingValue("")]
+        public string DateTimeFormatOverride
+        {
+            get { return (string)this["DateTimeFormatOverride"]; }
+            set { this["DateTimeFormatOverride"] = value; }
+        }
+
+        [System.Configuration.UserScopedSetting]
+        [System.Configuration.DefaultSettingValue("")]
+        public string CurrencyStringOverride
+        {
+            get { return (string)this["CurrencyStringOverride"]; }
+            set { this["CurrencyStringOverride"] = value; }
+        }
+
+        /// <summary>
+        /// Stored as text so that the empty default can mean "no override". "True" or "False", in
+        /// any letter case, replaces CurrencyStart; any other text is ignored.
+        /// </summary>
+        [System.Configuration.UserScopedSetting]
+        [System.Configuration.DefaultSettingValue("")]
+        public string CurrencyStartOverride
+        {
+            get { return (string)this["CurrencyStartOverride"]; }
+            set { this["CurrencyStartOverride"] = value; }
+        }
+
+        /// <summary>
         /// Application-scoped settings have no setter here and are read-only at run time.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
@@ -67,34 +113,43 @@
 
         /// <summary>
         /// Date patterns are .NET custom format strings: two-digit day and month and a four-digit
-        /// year separated by points, with DateTimeFormat adding 24-hour time with seconds.
+        /// year separated by points, with DateTimeFormat adding 24-hour time with seconds. A
+        /// non-blank user override replaces either pattern.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("dd.MM.yyyy")]
         public string DateFormat
         {
-            get { return (string)this["DateFormat"]; }
+            get { return WithOverride("DateFormat", "DateFormatOverride"); }
         }
 
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("dd.MM.yyyy HH:mm:ss")]
         public string DateTimeFormat
         {
-            get { return (string)this["DateTimeFormat"]; }
+            get { return WithOverride("DateTimeFormat", "DateTimeFormatOverride"); }
         }
 
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("€")]
         public string CurrencyString
         {
-            get { return (string)this["CurrencyString"]; }
+            get { return WithOverride("CurrencyString", "CurrencyStringOverride"); }
         }
 
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("False")]
         public bool CurrencyStart
         {
-            get { return (bool)this["CurrencyStart"]; }
+            get
+            {
+                bool userValue;
+                if (bool.TryParse((string)this["CurrencyStartOverride"], out userValue))
+                {
+                    return userValue;
+                }
+                return (bool)this["CurrencyStart"];
+            }
         }
 
         /// <summary>
@@ -204,5 +259,31 @@
         {
             get { return (string)this["DoubleFormatZero"]; }
         }
+
+        /// <summary>
+        /// Empties every per-user format override so that the application values apply again.
+        /// Like any written value, the cleared state persists only after Save is called.
+        /// </summary>
+        public void ClearFormatOverrides()
+        {
+            this["DateFormatOverride"] = "";
+            this["DateTimeFormatOverride"] = "";
+            this["CurrencyStringOverride"] = "";
+            this["CurrencyStartOverride"] = "";
+        }
+
+        /// <summary>
+        /// Returns the user override when it holds more than white space, otherwise the
+        /// application value.
+        /// </summary>
+        private string WithOverride(string applicationKey, string overrideKey)
+        {
+            string userValue = (string)this[overrideKey];
+            if (userValue == null || userValue.Trim().Length == 0)
+            {
+                return (string)this[applicationKey];
+            }
+            return userValue;
+        }
     }
 }
